The Flickr tests only ever run one upload per session, apart from a stop or a logout. Nothing checks what the plug-in does afterwards. A regression in that state would go unnoticed, for example a stopped batch that blocks the next upload, a second upload that loses photos or reports the wrong progress, or a re-login after logout that shows upload as available but never delivers.

The tests should also cover:
- a second full upload in the same session,
- a full upload after a stop,
- a full upload after signing in again following a logout,
- that upload is unavailable before anyone signs in.

The tests drive the Flickr plug-in through a Session. SignIn authorises the request token and returns the user's folder at the service. The number of files in that folder is the number of photos that arrived. Every fact checks a single pass: one upload, one stop, one rejected file, or a logout. The plug-in keeps state across commands in a session, though. It has a request token, it knows whether a batch is in progress, and it knows whether a stop was requested. The interesting failures are in what happens after one of these passes, and no test reaches that.

Look at StopDuringBatchDeletesThePhotoThatArrived. It runs Exec with EDCID_BASE_FUNC3, then EDCID_BASE_FUNC1, then pumps until Scales contains 100u, and checks that the folder is empty. Then the session is disposed. If the stop left a flag set, the next upload in that session could return at once and send nothing. No assertion would notice.

RejectedFilesAndLogout has a similar gap. It logs out in the middle of a batch, stops, and loads the home page, then waits until a new request token shows up in the requests folder. It then signs in and asserts only that CanUpload() is true. The plug-in could report upload as possible and still deliver nothing, and this test would pass.

The full two-image upload, SignInThenUploadTwoImages, also never checks the state before SignIn. CanUpload() is only ever asserted false after a logout, so a plug-in that wrongly reports upload as available on a fresh session would not be caught.

I want four things pinned down. First, CanUpload() is false before SignIn on a fresh session. Second, two consecutive uploads in one session each deliver the whole batch. Third, a stop leaves the plug-in ready, so a later Upload sends the whole batch. Fourth, after the logout and re-login at the end of RejectedFilesAndLogout, an upload actually adds the batch to the folder.

The stop sequence is written out twice already: FUNC3, FUNC1, then the pump on 100u. A new stop-then-resume test would need it a third time. I'll move it into a small static helper next to SignIn that wraps the pump in Assert.True, the same way both existing call sites do. The two existing call sites then shrink to one call each. The comment about waiting for 100 moves into the helper, reworded so it no longer talks about a particular assertion.

The alternative is to fold all of this into the existing facts, for example by extending SignInThenUploadTwoImages with a second upload. That would hide which property failed, and it would change the meaning of the exact Scales assertion there, which expects exactly { 50u, 100u }. Separate facts keep each check readable. They also leave every existing assertion as strict as it is now.

For the second upload in one session, the current single-upload fact gives 2 files and the uint scales { 50u, 100u }. After a second session.Upload() I expect 4 files, because each upload creates its own photos at the service. I also expect the uint scales { 50u, 100u, 50u, 100u }, since Scales probably accumulates every report the session saw and a fresh batch of two starts again at 50. I'll assert CanUpload() between the two uploads too, so a failure shows whether the plug-in refused or delivered badly.

For the stop-then-upload test I reuse the helper and keep the existing claim that the folder is empty after the stop. Then I assert CanUpload() is still true, call Upload, and expect 2 files. After the stop, Scales already holds a 100u from the cancelled batch, so comparing the whole uint sequence would tie the test to exactly how far the stopped batch got. Instead I compare only the last two uint values with { 50u, 100u }, which describes the fresh batch alone.

The end of RejectedFilesAndLogout needs care. The mid-batch logout may have let one photo through, and the existing assertion only bounds it by 1. So the new check can't expect an exact total. It records the count right after signing in again, runs Upload, and expects that count plus 2. I take the folder from the second SignIn rather than reusing the first one. If the service hands back the same folder, nothing changes. If it doesn't, counting in the folder of the current login is the correct measure. Say one photo slipped through before the logout. Today the test ends at CanUpload() true. With the change, before is 1 and the folder must hold 3 after the upload. The existing CanUpload() assertion stays in place, ahead of the new lines.

The check before SignIn goes into SignInThenUploadTwoImages as Assert.False(session.CanUpload()) just before the call. That is the fact whose name promises the sign-in-then-upload order, so it is the right place to assert that the order matters. Everything after it in that fact stays as it is.

The file's header comment lists what the tests cover, and it would become incomplete. I'll extend it to mention uploading again after a complete batch, after a stop and after signing in again, and that upload is unavailable before signing in. No names other files may use change: the class, the existing fact names and SignIn all stay, and the only additions are test-local. Everything the new code calls is already used here in the same shape: Session.Images, Upload, Scales with a LINQ Where, Directory.GetFiles, Pump and Exec. Skip is also System.Linq, which is already imported, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the Flickr plug-in through a Session. SignIn authorizes the plug-in's request token and
  * returns the user's folder at the service, and the file count of that folder is the number of
  * photos that arrived. The tests cover a full two-image upload, a stop in the middle of a batch,
- * files the plug-in must reject or skip, and logging out both during and between uploads.
+ * files the plug-in must reject or skip, and logging out both during and between uploads. They
+ * also check that upload is unavailable before signing in, and that a whole batch still goes
+ * through when uploading again after a complete batch, after a stop and after signing in again.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +22,23 @@
             return session.AuthorizeRequestToken("flickr", "https://www.flickr.com/services/oauth/authorize?oauth_token=");
         }
 
+        /// <summary>
+        /// Starts an upload, stops it at once and waits until the batch reports 100.
+        /// </summary>
+        static void StopDuringBatch(Session session)
+        {
+            session.Exec(CGalviVo.EDCID_BASE_FUNC3);
+            session.Exec(CGalviVo.EDCID_BASE_FUNC1);
+            // Waits until the batch reaches 100 before the caller checks what remains at the service.
+            Assert.True(Session.Pump(() => session.Scales.Contains(100u)));
+        }
+
         [Fact]
         public void SignInThenUploadTwoImages()
         {
             using (Session session = new Session("Flickr", Session.Images(2)))
             {
+                Assert.False(session.CanUpload());
                 string user = SignIn(session);
                 Assert.True(session.CanUpload());
                 session.Upload();
@@ -36,16 +50,29 @@
         }
 
         [Fact]
+        public void SecondUploadInSameSessionSendsTheWholeBatchAgain()
+        {
+            using (Session session = new Session("Flickr", Session.Images(2)))
+            {
+                string user = SignIn(session);
+                session.Upload();
+                Assert.Equal(2, Directory.GetFiles(user).Length);
+                Assert.True(session.CanUpload());
+                session.Upload();
+                // Each upload sends its own copy of both images, so the folder holds four photos and
+                // the progress ran from 50 to 100 twice.
+                Assert.Equal(4, Directory.GetFiles(user).Length);
+                Assert.Equal(new object[] { 50u, 100u, 50u, 100u }, session.Scales.Where(s => s is uint).ToArray());
+            }
+        }
+
+        [Fact]
         public void StopDuringBatchDeletesThePhotoThatArrived()
         {
             using (Session session = new Session("Flickr", Session.Images(2)))
             {
                 string user = SignIn(session);
-                session.Exec(CGalviVo.EDCID_BASE_FUNC3);
-                session.Exec(CGalviVo.EDCID_BASE_FUNC1);
-                // Waits until the batch reaches 100 before checking that the photo sent before the
-                // stop is gone.
-                Assert.True(Session.Pump(() => session.Scales.Contains(100u)));
+                StopDuringBatch(session);
                 Assert.Empty(Directory.GetFiles(user));
                 Assert.Equal("The content upload was cancelled by the user.", session.Toast);
             }
@@ -56,10 +83,27 @@
             using (Session session = new Session("Flickr", empty, Session.Images(1)[0]))
             {
                 string user = SignIn(session);
-                session.Exec(CGalviVo.EDCID_BASE_FUNC3);
-                session.Exec(CGalviVo.EDCID_BASE_FUNC1);
-                Assert.True(Session.Pump(() => session.Scales.Contains(100u)));
+                StopDuringBatch(session);
                 Assert.Empty(Directory.GetFiles(user));
+            }
+        }
+
+        [Fact]
+        public void UploadAfterStopSendsTheWholeBatch()
+        {
+            using (Session session = new Session("Flickr", Session.Images(2)))
+            {
+                string user = SignIn(session);
+                StopDuringBatch(session);
+                Assert.Empty(Directory.GetFiles(user));
+                // A stopped batch must leave the plug-in ready for the next upload.
+                Assert.True(session.CanUpload());
+                session.Upload();
+                Assert.Equal(2, Directory.GetFiles(user).Length);
+                // The stopped batch already reported progress, so only the last two uint values
+                // belong to the new batch.
+                object[] scales = session.Scales.Where(s => s is uint).ToArray();
+                Assert.Equal(new object[] { 50u, 100u }, scales.Skip(scales.Length - 2).ToArray());
             }
         }
 
@@ -108,8 +152,13 @@
                 // Loading the home page must produce a new request token, seen as a file in the
                 // requests folder, before signing in again can make upload available.
                 Assert.True(Session.Pump(() => Directory.GetFiles(requests).Length > 0));
-                SignIn(session);
+                string again = SignIn(session);
                 Assert.True(session.CanUpload());
+                // Signing in again after the logout lets a whole batch through, on top of whatever
+                // arrived before the logout stopped the first one.
+                int before = Directory.GetFiles(again).Length;
+                session.Upload();
+                Assert.Equal(before + 2, Directory.GetFiles(again).Length);
             }
         }
     }
